The actions that migrate or move folders and websites hand the received id list on exactly as it arrives. A request without a readable list goes through as null, zero and negative ids are accepted, and a repeated id is submitted twice. These operations create structures, copy content and switch sites over, so bad input should be caught before anything starts. A missing list, or one with a non-positive id, should get a 400 response saying what is wrong. Repeated ids should count once, in first-seen order. An empty list should still be accepted.

Each of the eight migration actions is a thin forwarder. MigrationStep1FileStructure takes folderIds from the request body, takes destinationCloudServiceId and destinationSpaceId as plain integers, and passes all three straight to _service. The other actions have the same shape, some with folderIds and some with siteIds. None of them looks at the list before the call, so whatever the model binder produces is what the service gets.

That matters most for the body-bound parameter. When a request arrives with no body, or with one that cannot be parsed as a list of integers, Web API does not refuse it by itself; it sets the array to null and still runs the action. The action then calls the service with null. The service probably enumerates it and fails with a null reference, which a client sees as a server error although the request was at fault.

The second gap is in the values. Folder and website ids are presumably database identities, so zero and negative numbers cannot name an existing item. Today a list such as 14, 0, 22 is forwarded whole. If the service handles items in turn, which is likely but would have to be checked there, 14 could already be processed when 0 causes trouble, leaving a batch half done. Finding the bad id before the service is called at all avoids that question.

The third gap is repetition. With siteIds of 14, 22, 14, MigrationWebSiteSwitchUp currently receives all three entries, and so does MigrationWebSiteCopyData. At best the second 14 is wasted copying; at worst a step runs again on a site that has already been switched. A caller who lists a site twice means that site once, so I treat this as something to tidy rather than an error.

I want one rule for all eight actions, because they look like successive steps over the same selection. If one step refuses a list that the next accepts, the caller gets a confusing partial migration. So I put the check in a private static method, PrepareMigrationIds, just ahead of the first migration action, and each action calls it before touching _service. Being private, it is not picked up as an action by Web API. It takes the list and a short item name, "folder" or "website", so the message speaks about the thing the caller sent.

For refusals I use HttpResponseException with a BadRequest response. The actions return void, so there is no result object in which to report a problem, and changing their return type would alter their contract. An ArgumentException would be simpler to throw, but Web API would normally turn it into a 500, which is the same misleading answer a null list probably leads to now. Building the response with a StringContent body lets me say what is wrong as well as set the status. I write the System.Net types with their full names, so the new code needs no extra using directives.

The loop collects every distinct bad id before refusing, instead of stopping at the first. For 14, 0, 22, -3 the present code sends all four numbers to the service. With the check in place the service is never called, and the caller gets a 400 with the text "Invalid website ids: 0, -3." for a website action. A caller with several mistakes can fix them in one go.

For valid input with repetition, 14, 22, 14 becomes 14, 22 before the service call. I keep a HashSet for the membership test and a separate list for the result, since a set alone does not promise an order. The order in which ids were chosen may matter to whoever submits them, and first occurrence is the least surprising position to keep. A list that is already clean comes out with the same values in the same order, so correct requests reach the service unchanged in content.

An empty list is the case I deliberately leave alone. It is readable, contains no invalid id, and today goes through to the service, where it is probably harmless. A client that submits a form with nothing ticked may rely on that. With the new check an empty array gives an empty array and the service is called just as before; only null is refused.

I also leave the destination numbers alone. It is tempting to demand positive values for destinationSpaceId or destinationServiceId too, but a zero there might carry a meaning such as a default choice, and nothing in these actions settles it. Refusing it could break a legitimate call. The ids in the list are different: each one has to name a concrete folder or site, so a non-positive value has no sensible reading.

The check judges only the list itself. It does not ask whether folder 14 exists or suits the destination, because that needs data the actions do not hold and belongs behind _service. Callers will notice two things: missing or invalid lists now get a 400 with a plain text message, and repeated ids reach the service once. Routes, verbs and parameter names keep their present form, so a client sending correct requests has nothing to adapt.

Tests should pin the helper's behaviour through the actions. A null list must raise HttpResponseException with status 400, for a folder action and for a website action, with the matching word in the message. A list containing 0 or a negative number must be refused without the service being reached, naming each bad value once even when it is repeated. The list 14, 22, 14 should arrive at the service as 14, 22, and an empty list should still arrive as empty. Since _service is probably awkward to replace in a test, some of this may have to run as integration tests; the refusals are easy to check either way, because they happen before the service call. I would run the null case against all eight actions, as the likeliest mistake is one of them missing the check.

@@ -415,13 +415,64 @@
             return _service.GetUserWebServices(userId);
         }
 
+        /// <summary>
+        /// Checks the ids received by a migration action before any item is processed.
+        /// A missing list or an id that is not positive is refused with 400 (Bad Request).
+        /// Repeated ids are returned once, in the order of their first occurrence.
+        /// </summary>
+        private static int[] PrepareMigrationIds(int[] ids, string itemName)
+        {
+            if (ids == null)
+            {
+                throw CreateBadRequest("The list of " + itemName + " ids is missing or cannot be read.");
+            }
+
+            List<int> result = new List<int>();
+            List<int> invalidIds = new List<int>();
+            HashSet<int> knownIds = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (!knownIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (id > 0)
+                {
+                    result.Add(id);
+                }
+                else
+                {
+                    invalidIds.Add(id);
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw CreateBadRequest("Invalid " + itemName + " ids: " + String.Join(", ", invalidIds) + ".");
+            }
+
+            return result.ToArray();
+        }
+
+        private static HttpResponseException CreateBadRequest(string message)
+        {
+            System.Net.Http.HttpResponseMessage response =
+                new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+            response.Content = new System.Net.Http.StringContent(message);
+
+            return new HttpResponseException(response);
+        }
+
         [Route("MigrationStep1FileStructure/{destinationCloudServiceId}/{destinationSpaceId}")]
         [HttpPost]
         public void MigrationStep1FileStructure([FromBody]int[] folderIds,
                                                 int destinationCloudServiceId,
                                                 int destinationSpaceId)
         {
-            _service.MigrationStep1FileStructure(folderIds, destinationCloudServiceId, destinationSpaceId);
+            int[] ids = PrepareMigrationIds(folderIds, "folder");
+            _service.MigrationStep1FileStructure(ids, destinationCloudServiceId, destinationSpaceId);
         }
 
         [Route("MigrationStep2ShareAndWebapp/{destinationCloudServiceId}/{destinationSpaceId}")]
@@ -430,7 +481,8 @@
                                                  int destinationCloudServiceId,
                                                  int destinationSpaceId)
         {
-            _service.MigrationStep2ShareAndWebapp(folderIds, destinationCloudServiceId, destinationSpaceId);
+            int[] ids = PrepareMigrationIds(folderIds, "folder");
+            _service.MigrationStep2ShareAndWebapp(ids, destinationCloudServiceId, destinationSpaceId);
         }
         
         [Route("MigrationWebSiteCreateStructure/{destinationSpaceId}/{destinationPackageId}")]
@@ -439,7 +491,8 @@
                                                     int destinationSpaceId, 
                                                     int destinationPackageId)
         {
-            _service.MigrationWebSiteCreateStructure(siteIds, destinationSpaceId, destinationPackageId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MigrationWebSiteCreateStructure(ids, destinationSpaceId, destinationPackageId);
         }
 
         [HttpPost]
@@ -448,7 +501,8 @@
                                              int destinationSpaceId, 
                                              int destinationPackageId)
         {
-            _service.MigrationWebSiteSwitchUp(siteIds, destinationSpaceId, destinationPackageId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MigrationWebSiteSwitchUp(ids, destinationSpaceId, destinationPackageId);
         }
 
         [Route("MoveWebsiteOnNewService/{destinationPackageId}/{destinationServiceId}")]
@@ -457,7 +511,8 @@
                                             int destinationPackageId,
                                             int destinationServiceId)
         {
-            _service.MoveWebsiteOnNewService(siteIds, destinationPackageId, destinationServiceId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MoveWebsiteOnNewService(ids, destinationPackageId, destinationServiceId);
         }
 
         [Route("MigrationWebSiteCopyData/{destinationSpaceId}/{destinationPackageId}")]
@@ -466,7 +521,8 @@
                                              int destinationSpaceId,
                                              int destinationPackageId)
         {
-            _service.MigrationWebSiteCopyData(siteIds, destinationSpaceId, destinationPackageId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MigrationWebSiteCopyData(ids, destinationSpaceId, destinationPackageId);
         }
 
         [Route("MigrationWebSiteCopyLogs/{destinationSpaceId}/{destinationPackageId}")]
@@ -475,7 +531,8 @@
                                              int destinationSpaceId,
                                              int destinationPackageId)
         {
-            _service.MigrationWebSiteCopyLogs(siteIds, destinationSpaceId, destinationPackageId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MigrationWebSiteCopyLogs(ids, destinationSpaceId, destinationPackageId);
         }
         
         [Route("MigrationWebSiteCopyContent/{destinationSpaceId}/{destinationPackageId}")]
@@ -484,7 +541,8 @@
                                                 int destinationSpaceId,
                                                 int destinationPackageId)
         {
-            _service.MigrationWebSiteCopyContent(siteIds, destinationSpaceId, destinationPackageId);
+            int[] ids = PrepareMigrationIds(siteIds, "website");
+            _service.MigrationWebSiteCopyContent(ids, destinationSpaceId, destinationPackageId);
         }
 
         [FromBody]
